On the number entry screen, typing something that is not a number, such as "abc" or an empty box, for the SMS or email repeat count or profile time makes the back button fail. The error is shown, and the settings are not reset. The screen also never slides back, so the user is stuck on it. The four clamped cases also repeat the same parse-and-clamp logic.

Invalid text for those four settings should leave the stored value and the change flag as they were, and the back button should still return to the previous screen. Valid input should behave exactly as it does today.

The back button handler for the number screen applies the text box to the setting chosen by var__main_izahlenauswahl. For selections "2" to "5", inside the LCompareEqual check against var__main_szahlentextboxsave, it calls double.Parse on the text box with cul. If the value is at least 1 it makes a second test: up to 30 it stores the text, above that it stores "30". Below 1 it stores "1". Then it sets var__main_baenderung to "true". The comment in the SMS repeat case says outright that text which does not parse throws there, and that the handler then skips the reset and the __main_bewegeanzeige2 call. The doc comment above the handler says the handler resets the direction flag and calls __main_bewegeanzeige2. So a bad entry leaves the user on the number screen with an error, and nothing moves.

The cause is plain. double.Parse is the only gate for the input. The FormatException it raises escapes the case, the loop and the rest of the try block before the slide back runs. An empty text box does the same thing whenever the saved copy was not empty, because double.Parse("") throws as well.

What I want is simple. Text that is not a number should count as "no usable change" for these four settings. The stored setting and var__main_baenderung stay untouched, and the handler carries on to the reset and __main_bewegeanzeige2 as it does for an unchanged value. Input that parses today must give exactly the same stored strings as today.

To keep parsing identical, I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and cul. These are the styles that double.Parse(string, IFormatProvider) applies by default, so every string accepted before is accepted now with the same value. Only the strings that used to throw now return false instead. The file has no using for System.Globalization; it already writes System.Globalization.CultureInfo in full. So I spell out System.Globalization.NumberStyles the same way rather than add an import.

The parse and the two comparisons are now four copies of the same sixteen lines. Each copy reads the text box up to three times. I put this logic into one private helper, ClampToZahlenBereich. It takes the text and returns whether it is a number, and passes back the string to store through an out parameter. The rule stays exactly as it was: number >= 1 and number <= 30 keeps the typed text, above 30 gives "30", and anything else gives "1". That last branch also covers NaN, because "NaN" parses under en-US and fails both comparisons, just as before. The helper is not a handler, has no del0 shape and is not registered in htSubs. So it does not need the __main_ prefix or a place in initialize.

In each of the four cases, the body inside the LCompareEqual check shrinks to this: declare a local clamped, call the helper on the text box text, and only on success assign the setting and set var__main_baenderung to "true". Each clamped lives in its own sibling block, so the repeated name is legal. I leave the LCompareEqual line and the handled = true lines alone, so the order of reads and checks around the parse does not change. The text box is still read only inside the cases that need it.

I considered wrapping each double.Parse in its own try/catch. But that keeps the duplication, adds four more blocks and relies on exceptions for ordinary bad input. I also considered treating unparsable text as below range and storing "1", since that is what the else branch would naturally do. That would silently write a value the user never typed and mark it as a change, which is worse than keeping the old one. Rejecting the text outright while still leaving the screen matches how an unchanged entry is treated.

I also keep storing the typed text itself within range, rather than the parsed number formatted back to a string. __inidatei_iniwrite writes these fields verbatim, only stripping spaces. Normalising them would change what ends up in the settings file for inputs such as "12.0". That is a stored-format change the task does not ask for.

Selection "1", the vibrator number, never parsed anything and still stores the text as typed, so it needs no change. The while loop with its handled flag and the empty-selection fallback to "0" is odd, but it works. The task is not about it, so it stays as it is.

Take selection "2" with the saved copy "5" and the text "abc". Today LCompareEqual reports a difference, and double.Parse("abc", cul) throws FormatException. The handler reports it, var__inidatei_smsrepeatpattern keeps its old value, and var__main_brechtsnachlinks and var__main_iprofileauswahl are not reset. The screen probably stays where it is, because __main_bewegeanzeige2 is never called. With the helper, TryParse returns false, so nothing is assigned and var__main_baenderung stays as it was. The loop breaks, var__main_brechtsnachlinks becomes "false", var__main_iprofileauswahl becomes "0" and __main_bewegeanzeige2 runs.

Take selection "3" with "45". Today the first test passes and the second fails, so var__inidatei_emailrepeatpattern becomes "30" and the flag becomes "true". With the helper, number is 45, so result is "30" and the same two assignments happen. "0" gives "1" and "12" gives "12" in both versions, and "12.5" is stored as "12.5" in both because it is in range.

The edge cases follow from TryParse. A null text, which a text box should not produce, used to throw ArgumentNullException and now counts as not a number. Anything outside the styles, such as a stray letter after the digits, behaves like "abc". The comment in the SMS repeat case that describes the throw and the skipped reset becomes false, so I replace it with one giving the in-range examples and the new handling of bad text. The doc comment on the handler gets a sentence on the same point. The comments in the other three cases only say "in the same way" and stay true.

A test should pin down several things. For each of the selections "2" to "5", a non-numeric text that differs from var__main_szahlentextboxsave must leave that selection's setting and var__main_baenderung unchanged, set var__main_brechtsnachlinks to "false" and reach __main_bewegeanzeige2. The boundaries "1", "30", "0", "31", "-3" and "NaN" must give "1", "30", "1", "30", "1" and "1". An unchanged text must still set no flag, and selection "1" with "abc" must still store "abc".

@@ -260,7 +260,9 @@
 		/// <summary>
 		/// This applies the number screen's text box to the setting chosen by
 		/// var__main_izahlenauswahl, then resets the direction flag and calls
-		/// __main_bewegeanzeige2. Selections "2" to "5" are clamped into the range 1 to 30.
+		/// __main_bewegeanzeige2. Selections "2" to "5" are clamped into the range 1 to 30; for
+		/// them, text that is not a number leaves the setting and the change flag as they were,
+		/// and the screen still slides back.
 		/// </summary>
 		string __main_zahlenbuttonzurueck_click()
 		{
@@ -288,26 +290,16 @@
 					{
 						if (!LCompareEqual(var__main_szahlentextboxsave, ((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text))
 						{
-							// Text that does not parse throws here, and the handler then skips the
-							// reset and the __main_bewegeanzeige2 call. Within range the typed
-							// text is stored as it is; "45" becomes "30", "0" becomes "1", and
-							// "12" stays "12".
-							if (double.Parse(((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, cul) >= 1)
+							// Within range the typed text is stored as it is; "45" becomes "30",
+							// "0" becomes "1", and "12" stays "12". Text that is not a number,
+							// such as "abc", changes neither the setting nor the change flag, and
+							// the reset and the __main_bewegeanzeige2 call below still run.
+							string clamped;
+							if (ClampToZahlenBereich(((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, out clamped))
 							{
-								if (double.Parse(((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, cul) <= 30)
-								{
-									var__inidatei_smsrepeatpattern = ((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text;
-								}
-								else
-								{
-									var__inidatei_smsrepeatpattern = "30";
-								}
+								var__inidatei_smsrepeatpattern = clamped;
+								var__main_baenderung = "true";
 							}
-							else
-							{
-								var__inidatei_smsrepeatpattern = "1";
-							}
-							var__main_baenderung = "true";
 						}
 						handled = true;
 					}
@@ -317,22 +309,12 @@
 						// repeat count.
 						if (!LCompareEqual(var__main_szahlentextboxsave, ((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text))
 						{
-							if (double.Parse(((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, cul) >= 1)
+							string clamped;
+							if (ClampToZahlenBereich(((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, out clamped))
 							{
-								if (double.Parse(((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, cul) <= 30)
-								{
-									var__inidatei_emailrepeatpattern = ((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text;
-								}
-								else
-								{
-									var__inidatei_emailrepeatpattern = "30";
-								}
+								var__inidatei_emailrepeatpattern = clamped;
+								var__main_baenderung = "true";
 							}
-							else
-							{
-								var__inidatei_emailrepeatpattern = "1";
-							}
-							var__main_baenderung = "true";
 						}
 						handled = true;
 					}
@@ -341,22 +323,12 @@
 						// The SMS profile time is clamped to 1 to 30 in the same way.
 						if (!LCompareEqual(var__main_szahlentextboxsave, ((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text))
 						{
-							if (double.Parse(((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, cul) >= 1)
+							string clamped;
+							if (ClampToZahlenBereich(((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, out clamped))
 							{
-								if (double.Parse(((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, cul) <= 30)
-								{
-									var__inidatei_smsprofiletime = ((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text;
-								}
-								else
-								{
-									var__inidatei_smsprofiletime = "30";
-								}
+								var__inidatei_smsprofiletime = clamped;
+								var__main_baenderung = "true";
 							}
-							else
-							{
-								var__inidatei_smsprofiletime = "1";
-							}
-							var__main_baenderung = "true";
 						}
 						handled = true;
 					}
@@ -365,22 +337,12 @@
 						// The email profile time is clamped to 1 to 30 in the same way.
 						if (!LCompareEqual(var__main_szahlentextboxsave, ((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text))
 						{
-							if (double.Parse(((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, cul) >= 1)
+							string clamped;
+							if (ClampToZahlenBereich(((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, out clamped))
 							{
-								if (double.Parse(((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text, cul) <= 30)
-								{
-									var__inidatei_emailprofiletime = ((CEnhancedTextBox)htControls["__main_zahlentextbox"]).Text;
-								}
-								else
-								{
-									var__inidatei_emailprofiletime = "30";
-								}
+								var__inidatei_emailprofiletime = clamped;
+								var__main_baenderung = "true";
 							}
-							else
-							{
-								var__inidatei_emailprofiletime = "1";
-							}
-							var__main_baenderung = "true";
 						}
 						handled = true;
 					}
@@ -406,6 +368,32 @@
 				ShowError(__error, "__main_zahlenbuttonzurueck_click");
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Reads a number typed on the number screen for a setting kept between 1 and 30. It uses
+		/// the same styles and culture as double.Parse(text, cul), so whatever parsed before still
+		/// parses to the same value. Text inside the range is returned unchanged, a larger number
+		/// gives "30" and a smaller one, or "NaN", gives "1". Text that is not a number returns
+		/// false with an empty result, and the caller then leaves its setting alone.
+		/// </summary>
+		bool ClampToZahlenBereich(string text, out string result)
+		{
+			double number;
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, cul, out number))
+			{
+				result = "";
+				return false;
+			}
+			if (number >= 1)
+			{
+				result = number <= 30 ? text : "30";
+			}
+			else
+			{
+				result = "1";
+			}
+			return true;
 		}
 
 		/// <summary>
